Every popup type can be given an icon in the inspector, but nothing else. Each setting's Setup is handed the LanguageManager and then ignores it, so a type cannot carry default localized text. Every caller builds and translates its own title and message, even for fixed popups such as save overwrite or task refusal.

Designers should be able to enter optional title and description language keys per popup type. Code should be able to ask for the localized text of a type, with its own fallback when none is configured. The texts should be refreshable after the language changes. Existing scenes and callers must keep working unchanged.

The manager keeps a serialized list of PopupSetting entries. Each entry pairs a PopupType with a Sprite, and the only derived information is HaveIcon, which tells whether a sprite was assigned. Start fetches LanguageManager.Instance and hands it to each entry's Setup, but Setup has an empty body. So the localization hook already exists in the design and does nothing. The class summary even calls the manager a "Localizer", yet it localizes nothing.

Callers across the program pay for that gap. Each popup is shown with a title and message that the caller built itself, usually through LanguageManager.Instance.GetValue or a cached language manager, plus a PopupType used only to pick an icon. Some types always mean the same thing, such as saveOverwrite, taskRefuse, rebelOwn or resolutionVoteRemove. For those, the wording has to live in whichever script raises the popup, instead of next to the icon in the one place designers already configure per type.

I give PopupSetting two more public string fields, titleKey and descriptionKey. Both are language keys, not finished text, so designers keep working with the same keys the rest of the game passes to GetValue. Setup finally does its job: it turns each key into text through the localizer and stores the results in two fields marked System.NonSerialized. Those resolved strings are runtime state. They must not end up in the scene or prefab, and they must not be shown as editable text in the inspector.

The entry then exposes Title and Description read-only, plus HaveTitle and HaveDescription. These follow the existing HaveIcon pattern, so code that already asks "does this type have an icon" can ask the same question about text. HaveTitle is true only when the resolved string is non-empty. That covers three cases: a missing key, a Setup that has not run yet, and a localizer that was null when Setup ran.

Resolution goes through a small static helper inside PopupSetting. It returns null when the localizer is null or the key is null or empty, and otherwise returns localizer.GetValue(key). I call GetValue only with a string argument returning a string, the way the rest of the program uses it. The null check matters because Start reads LanguageManager.Instance. If no language manager exists in the scene, Instance is probably null, and today that null is passed into a Setup that ignores it. With a real body, Setup has to survive that case rather than throw during Start.

For the manager, I could have put the resolution loop straight into Start, which is roughly what is there now. But a cached translation is only right for the language that was active when it was made. If the player switches language, every resolved title would be stale. So I move the loop into a public RefreshLocalization method that reads LanguageManager.Instance again and re-runs Setup on every entry. Start simply calls it, so the first resolution still happens at the same moment as today: after every Awake, so the language manager's own Instance is assigned. Whatever code reacts to a language change can call the method again. I do not try to subscribe to a language-changed event, because I do not know of such an API on LanguageManager and should not invent one.

Callers also need a convenient way to use the texts without unwrapping a PopupSetting and checking for null each time. GetPopupSetting already returns null for a type with no entry, so I add GetPopupTitle(type, fallback) and GetPopupDescription(type, fallback). Each looks up the setting through GetPopupSetting. It returns the resolved text when the entry exists and has it, and otherwise returns the fallback the caller passed in.

Using GetPopupSetting inside the helpers keeps lookup behaviour in one place. Duplicate entries still resolve to the first match, exactly as the comment on GetPopupSetting documents. I update that comment to say the new helpers absorb the null case by returning the fallback.

I deliberately leave MaxTitleLenght alone and do not cut titles inside GetPopupTitle. The length is exposed publicly, so the popup view probably applies it when it renders the title. Truncating here as well would apply the limit twice, or change titles that reach the view from other paths. Keeping the helpers as pure lookups means a title from a key behaves exactly like a title built by a caller.

Here is an example. Take a setting with type warOwn, an icon, and titleKey set to "WAR_OWN_TITLE". Today, GetPopupSetting(PopupType.warOwn) returns that entry, and the only useful thing on it is the icon. After Start runs with the new lines, GetPopupTitle(PopupType.warOwn, "War") returns whatever localizer.GetValue("WAR_OWN_TITLE") yields for the current language. If the same call happens before Start, for instance from another object's Awake, the resolved field is still null, HaveTitle is false, and the call returns "War".

A second example is PopupType.empty, which many callers use and which probably has no entry. GetPopupSetting returns null, and GetPopupDescription(PopupType.empty, text) returns text unchanged. The same holds when an entry exists but its descriptionKey is left blank, which is what every existing serialized entry will have.

Compatibility is the main constraint. Adding two string fields to a System.Serializable class is additive for Unity serialization. Existing scenes load with empty keys, so every current entry behaves exactly as before: icon only, no text. Nothing in the PopupType enum changes, so the explicit numbering that serialized data depends on is untouched. The type, icon and HaveIcon members, the Setup signature, Instance, MaxTitleLenght and GetPopupSetting all keep their names and results. Every existing ShowOkPopup and ShowYesNoPopup call still passes its own text and never touches the new helpers, so those popups look exactly as they do today. The icon lookup in the popup view keeps getting the same PopupSetting objects.

The file header and the class summary currently describe the manager as holding only an icon per type. Once the entries carry text keys, those descriptions become false, so I rewrite the header to list the keys, the two helpers and the refresh call, and extend the summary accordingly. The PopupSetting summary already lists its members in a small "name - meaning" form, so I add titleKey and descriptionKey in that same form.

A test should pin down several things. With a stub localizer, Setup followed by Title returns GetValue of the key. A missing key, a missing entry, or a null localizer all make the helpers return the fallback. Before any Setup, HaveTitle and HaveDescription are false. A second RefreshLocalization picks up a changed translation. With duplicate entries for one type, the first entry's text wins, matching GetPopupSetting.

@@ -1,15 +1,17 @@
 /*
- * Holds the inspector-configured settings for each popup type, currently an optional icon, and
- * exposes them through a static Instance assigned in Awake. Callers look settings up by PopupType
- * with GetPopupSetting. Start passes the LanguageManager to each setting's Setup, so Setup runs
- * only after every object's Awake.
+ * Holds the inspector-configured settings for each popup type, an optional icon plus optional
+ * title and description language keys, and exposes them through a static Instance assigned in
+ * Awake. Callers look settings up by PopupType with GetPopupSetting, or ask for the localized
+ * title or description with GetPopupTitle and GetPopupDescription. Start passes the
+ * LanguageManager to each setting's Setup through RefreshLocalization, so Setup runs only after
+ * every object's Awake; RefreshLocalization can be called again after a language change.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// UI notif system Localizer
-/// managing all icons and setting notif types
+/// managing all icons, localized default texts and setting notif types
 /// </summary>
 public class UiPopupSetupManager : MonoBehaviour
 {
@@ -81,12 +83,25 @@
     /// Single popup setting
     /// type - type of setting
     /// icon - avaible icon for selected type
+    /// titleKey - optional language key of the default title for selected type
+    /// descriptionKey - optional language key of the default description for selected type
     /// </summary>
     [System.Serializable]
     public class PopupSetting
     {
         public PopupType type;
         public Sprite icon;
+        public string titleKey;
+        public string descriptionKey;
+
+        /// <summary>
+        /// Texts resolved by Setup for the current language; runtime only, never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        string localizedTitle;
+        [System.NonSerialized]
+        string localizedDescription;
+
         /// <summary>
         /// True when a sprite has been assigned in the inspector.
         /// </summary>
@@ -98,9 +113,68 @@
             }            
         }
 
+        /// <summary>
+        /// True when Setup has resolved a non-empty title for this type.
+        /// </summary>
+        public bool HaveTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(localizedTitle);
+            }
+        }
+
+        /// <summary>
+        /// True when Setup has resolved a non-empty description for this type.
+        /// </summary>
+        public bool HaveDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(localizedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Localized title, or null before Setup or when no title key is set.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return localizedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Localized description, or null before Setup or when no description key is set.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return localizedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Resolves titleKey and descriptionKey with the given localizer; a null localizer
+        /// or an empty key leaves the matching text null.
+        /// </summary>
         public void Setup(LanguageManager localizer)
         {
-            
+            localizedTitle = Localize(localizer, titleKey);
+            localizedDescription = Localize(localizer, descriptionKey);
+        }
+
+        static string Localize(LanguageManager localizer, string key)
+        {
+            if (localizer == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return localizer.GetValue(key);
         }
     }
 
@@ -132,6 +206,15 @@
 
     void Start()
     {
+        RefreshLocalization();
+    }
+
+    /// <summary>
+    /// Resolves the title and description keys of every setting again with the current
+    /// LanguageManager; call it after the language changes so the texts follow it.
+    /// </summary>
+    public void RefreshLocalization()
+    {
         LanguageManager localizer = LanguageManager.Instance;
         for (int i = 0; i < popupsSettings.Count; i++)
         {
@@ -141,7 +224,8 @@
 
     /// <summary>
     /// Linear search: if a type has duplicate entries the first one wins, and a type with no entry
-    /// returns null, which callers must handle.
+    /// returns null, which callers must handle; GetPopupTitle and GetPopupDescription handle it by
+    /// returning their fallback.
     /// </summary>
     public PopupSetting GetPopupSetting(PopupType type)
     {
@@ -155,4 +239,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Localized title configured for the type, or fallback when the type has no setting
+    /// or no resolved title.
+    /// </summary>
+    public string GetPopupTitle(PopupType type, string fallback)
+    {
+        PopupSetting setting = GetPopupSetting(type);
+        if (setting != null && setting.HaveTitle)
+        {
+            return setting.Title;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Localized description configured for the type, or fallback when the type has no setting
+    /// or no resolved description.
+    /// </summary>
+    public string GetPopupDescription(PopupType type, string fallback)
+    {
+        PopupSetting setting = GetPopupSetting(type);
+        if (setting != null && setting.HaveDescription)
+        {
+            return setting.Description;
+        }
+
+        return fallback;
+    }
 }
